The palette's default-tag settings can point at the wrong tag type once a different project is active. A family and type chosen in one project stay cached by element id, and those ids are reused in any later document without checking them. In another project the same id may be nothing at all, or an unrelated family or type. The family combo's id has the same problem when the type list is rebuilt.

Default tags should always resolve to the family and type named in the settings, in the document actually being tagged. If that family and type do not exist there, the lookup should find nothing instead of returning a stale id.

The default-tag settings map a category name to a tag family name and a tag type name. On disk only the names are kept. In memory each DefaultTagEntry also carries a FamilyId and a TypeId. SaveDtRowState fills these from the combo item Tags. ResolveDtTypeId fills them after a name search.

Once TypeId is set and is not InvalidElementId, ResolveDtTypeId hands it back at once. It does not look at the document it was given, and the comment says so openly: "A stored id is returned without checking the document."

ElementIds only mean something inside the document they came from. The palette is a long-lived window, and GetDtDoc reads whatever document is active when it is called. So a user can pick defaults while project A is open, switch to project B, and run the placement again.

Take an example. Suppose "Door Tag : Standard" has id 1234 in A, and that id was cached when the row was saved. Today, ResolveDtTypeId in B returns 1234 whatever it is in B. It might be a wall, a view, nothing, or a tag type of another family. The caller only filters out null and InvalidElementId, so the stale id goes straight on into tag creation.

There is a second way to get the same bad result, and it sits in PopulateDtRowTypes. That method takes the family ElementId from the family combo's selected Tag and calls doc.GetElement on it with the current document. If the family combo was filled while another document was active, the id can point at nothing, which gives only "— None —". It can also point at some other Family, and then the type list is built from the wrong family. The type ids that go into the type combo then belong to that wrong family, and SaveDtRowState stores them.

The cause is the same in both places: an id is trusted as a stand-in for a name without checking that it still stands for that name in this document. The names are the real identity of a default tag. They are what the file keeps, and they are what ResolveDtTypeId already searches for when it has no id. So the fix is to treat a cached id as a shortcut that must be checked, never as the source of truth.

In ResolveDtTypeId I get the element for the cached TypeId from the given document. I keep it only if it is a FamilySymbol whose family name and type name match the entry, ignoring case, which is the same comparison the name search already uses. When it passes, I also refresh FamilyId from that symbol's family. That matters because SaveDtRowState copies FamilyId straight from the family combo Tag, and after a document switch that value may be stale even when the type id is fine. When the check fails, I clear both ids and fall through to the name search. If the search finds nothing, the method now returns null. It no longer returns the stale id, or InvalidElementId for an entry that held that.

Back to the example. In B, GetElement(1234) is either not a FamilySymbol or has other names, so the id is dropped. The collector then finds "Door Tag"/"Standard" in B, say id 5678, and caches it. A later call in B returns 5678 straight from the check, with no collector scan. If B has no "Door Tag" family at all, the result is null and the caller skips that category, which is the right outcome. In a single document where nothing changed, the check passes on the first call and the result is the same id as today.

To keep the match rule in one place, I pull the family-and-type comparison into a small static predicate and move the collector query into a helper that uses it. The name search then stays the same in behaviour: it still takes the first FamilySymbol matching both names, ignoring case.

For PopulateDtRowTypes I apply the same idea to the family. The item's Content is the text that SaveDtRowState saves as FamilyName, and ResolveDtTypeId compares that to Family.Name, so Content is probably the plain family name. I trust the id only when GetElement gives a Family whose name equals that text, ignoring case. Otherwise I look the family up by that name in the current document. If there is none, the existing null check still leaves just the None choice. Since the type combo is then filled from the right family in the right document, the type Tags that SaveDtRowState stores are correct ids for that document.

I considered another approach: remembering which document the ids were cached for and flushing everything when it changes. That needs a per-entry or per-list document identity that DefaultTagEntry does not have, and it depends on how Revit compares Document wrappers. It also would not catch a type that was deleted or renamed inside the same project. Checking the element against the names covers every one of these cases with what the file already uses.

There is one trade-off. If a user renames a tag type in Revit after choosing it, the old name in the entry no longer matches. The cached id is then dropped and nothing is found. Today that id would still work in that session. But the settings file only keeps names, so after a restart it would fail anyway. Making the names the authority keeps one session consistent with the next.

Besides the code, two comments go stale and need new wording. The header sentence about cached ids gets a clause saying ids are reused only while they still match in the given document. The remark in SaveDtRowState that new entries "skip the name search" is no longer true as written, so it now says their ids are checked against the names before use.

A test should pin down these cases. First, an entry whose TypeId refers to a non-FamilySymbol element, or to a symbol with other names, resolves by name and has its ids replaced. Second, a valid id is returned unchanged and FamilyId is refreshed from it. Third, an entry with no match anywhere yields null, not its old TypeId. Fourth, PopulateDtRowTypes lists the types of the named family even when the family combo's Tag id points at a different family.

@@ -4,7 +4,9 @@
  * fills a row's type list from the chosen family and preselects the saved type. SaveDtRowState
  * writes the row's choice into _defaultTagEntries and rewrites the settings file on every call.
  * The file keeps names only, so entries loaded from it have null ids until ResolveDtTypeId finds
- * the type by name and caches its ids. The row builders store their controls and toggle flags in
+ * the type by name and caches its ids. Cached ids belong to one document, so ResolveDtTypeId only
+ * reuses one while it still names the entry's family and type in the document it is given. The row
+ * builders store their controls and toggle flags in
  * fields that other code reads.
  */
 using Autodesk.Revit.DB;
@@ -56,7 +58,13 @@
                 return;
             }
 
+            // The Tag id comes from whichever document filled the family combo. In another
+            // document it can point at nothing or at an unrelated family, so the family is only
+            // trusted when its name matches the item text; otherwise it is looked up by that name.
+            string sampleFamName = sampleFamItem.Content?.ToString() ?? "";
             var fam = doc.GetElement(sampleFamId) as Family;
+            if (fam == null || !string.Equals(fam.Name, sampleFamName, StringComparison.OrdinalIgnoreCase))
+                fam = FindDtFamilyByName(doc, sampleFamName);
             if (fam == null)
             {
                 row.TypeCombo.SelectedIndex = 0;
@@ -132,8 +140,9 @@
                 }
                 else
                 {
-                    // A new entry takes the ids from the combo item Tags, so entries made here
-                    // skip the name search in ResolveDtTypeId.
+                    // A new entry takes the ids from the combo item Tags. They belong to the
+                    // document the combos were filled from, so ResolveDtTypeId still checks them
+                    // against the names before using them.
                     _defaultTagEntries.Add(new DefaultTagEntry
                     {
                         CategoryName = row.ModelCatName,
@@ -292,22 +301,48 @@
         private ElementId ResolveDtTypeId(Document doc, DefaultTagEntry entry)
         {
             if (entry == null) return null;
-            // A stored id is returned without checking the document. Ids come from the row combos
-            // or from an earlier name search.
+            // Ids come from the row combos or from an earlier name search, and both belong to the
+            // document they were found in. A stored id is only reused while it still names a
+            // FamilySymbol in this document with the entry's family and type names. FamilyId is
+            // refreshed from that symbol, since the one taken from the family combo may be stale.
             if (entry.TypeId != null && entry.TypeId != ElementId.InvalidElementId)
-                return entry.TypeId;
-            // Fall back to name-based search
-            var sym = new FilteredElementCollector(doc)
-                .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .FirstOrDefault(fs =>
-                    string.Equals(fs.Family?.Name, entry.FamilyName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(fs.Name, entry.TypeName, StringComparison.OrdinalIgnoreCase));
+            {
+                var cached = doc.GetElement(entry.TypeId) as FamilySymbol;
+                if (DtSymbolMatches(cached, entry))
+                {
+                    entry.FamilyId = cached.Family?.Id;
+                    return entry.TypeId;
+                }
+            }
+            // A stale id (another project, a deleted or renamed type) is dropped before the
+            // name-based search, so it can never be returned.
+            entry.TypeId   = null;
+            entry.FamilyId = null;
+            var sym = FindDtSymbol(doc, entry);
             // Caches the first symbol whose family name and type name both match, ignoring case,
-            // so later calls skip the collector scan. With no match, the entry's unchanged TypeId
-            // is returned, which is null for entries loaded from the file.
+            // so later calls only need the check above. With no match, null is returned.
             if (sym != null) { entry.TypeId = sym.Id; entry.FamilyId = sym.Family?.Id; }
             return entry.TypeId;
         }
+
+        /// <summary>True when fs belongs to the entry's family and has its type name, ignoring case.</summary>
+        private static bool DtSymbolMatches(FamilySymbol fs, DefaultTagEntry entry) =>
+            fs != null && entry != null &&
+            string.Equals(fs.Family?.Name, entry.FamilyName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(fs.Name, entry.TypeName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Finds the first FamilySymbol in the document that matches the entry's names.</summary>
+        private static FamilySymbol FindDtSymbol(Document doc, DefaultTagEntry entry) =>
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .FirstOrDefault(fs => DtSymbolMatches(fs, entry));
+
+        /// <summary>Finds a family in the document by name, ignoring case, or null.</summary>
+        private static Family FindDtFamilyByName(Document doc, string name) =>
+            string.IsNullOrEmpty(name) ? null :
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(Family)).Cast<Family>()
+                .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
 
         // ========================================================================
         //  LABEL ROW HELPERS
